The tray menu says nothing about the scheduled jobs. Their outcome only reaches the log, and a job that fails still counts as fine for the scheduler, so the person at the station never learns of it and cannot repeat the job without waiting for its next time.

Show every configured job in the tray menu with its last outcome, when it happened and what went wrong, and let the user run it at once. Runs of the same job must not overlap. A changed configuration keeps known outcomes, and a station without jobs keeps today's menu.

A job section becomes a scheduler job, and when it fires, `RunJob` awaits the runner, writes one log line and returns `Result.Ok()` whatever came back. That last part is deliberate, as the comment there says: a job that cannot run now is not a scheduler failure. The side effect is that the log line is the only place where a bad outcome appears. The menu holds the services, a separator, the card data window and the exit, so nobody looking at the tray icon can tell that a job has a problem.

Take a section called archive whose runner answers with the error "program missing" at 06:00 on 3 February. Under the present lines the log gets the runner's name followed by "program missing", the scheduler gets Ok, and the menu looks exactly as it did at 05:59. With the new lines the log and the scheduler get the same, and the menu has an entry reading "archive: problem 03.02. 06:00" with "program missing" as its tooltip. If the runner answers with success instead, the entry reads "archive: OK 03.02. 06:00" and has no tooltip.

One tempting route is to return the failed `Result` from `RunJob` and let the scheduler report it. I reject that, because the comment makes the swallowed failure a decision, and a scheduler that sees failures might stop or reschedule the job. The outcome has to branch off inside `RunJob`, before the constant Ok is returned, and go to the menu separately.

The next question is who owns the state. `ScheduleJobs` can be triggered by a configuration message, and `RunJob` runs wherever the scheduler calls it, while menu items belong to the UI thread. So I keep the list of jobs as something only the UI thread reads or replaces, and every change arrives there through `OnUi`. That avoids a lock around menu state and follows the way the file already moves menu work.

Order matters in `ScheduleJobs`. If a job were handed to the scheduler first and announced to the menu afterwards, a job that fires immediately could report before the menu knows it, and the report would be lost. I therefore split the loop: first create all runners and entries, then post the complete list, then call `AddJob` for each. Posts are queued in order, so the list always reaches the UI before any outcome of those jobs.

A configuration change removes the old "job:" entries from the scheduler and builds new ones. The outcomes should not vanish with them, so `ShowJobs` copies state, time and problem from the old entry of the same name. A section that has gone disappears from the menu, and if its last run is still finishing, its report finds no entry and is ignored. Reports go by name rather than by object for this reason: a run begun under the old configuration still updates the entry that replaced it.

`AddJob` can also refuse a job, which today is logged while the others carry on. I keep that and mark the entry as not scheduled, with the refusal in the tooltip. This mark is separate from the run state and is not copied over by `ShowJobs`, because a corrected section should not keep an old refusal. A section refused before it ever ran reads "archive: nepokrenut, nije zakazan". It can still be run by hand, which is useful exactly when its schedule is wrong.

Running by hand brings a new danger: the scheduled time may arrive while the user's run is still going, and two copies of the same program could work on the same data. Skipping the scheduled run would silently lose it, and I have no sign that the scheduler would make it up. So each job name gets a semaphore with one slot, and a run waits its turn. It is keyed by name rather than held in the entry, so that it also spans a configuration change.

This has a consequence I accept: two scheduled runs of one job also follow each other. Whether the scheduler ever overlaps them itself still has to be checked, but if it does, waiting is what we want for one program. Different jobs do not block each other here. The wait takes the cancellation token, so a run still queued when the manager stops ends by cancellation instead of starting late.

The running state is posted only after the slot is obtained, and the outcome is posted before it is released. For two queued runs the menu therefore sees running, outcome, running, outcome, never an outcome of the first over the start of the second. If the runner throws, the entry turns to problem with the exception's message and the exception goes on to the scheduler as it does now; without that catch the entry would claim forever that the job is running.

The click itself happens on the UI thread. It marks the entry as running straight away, which disables the item before a second click is possible, and then does the work on a background task so that a slow start inside the runner does not freeze the menu. Nobody awaits that task, so its exceptions have to be caught and logged there. The run goes through the same runner as a scheduled one, so any limits the runner keeps, such as its run count, probably apply to it too.

I considered letting a job problem change the tray icon, and decided against it. A failed result from a runner also covers a job that merely cannot run now, and an icon that warns about that would soon be ignored. The entry and its tooltip are enough. I also start the text from "nepokrenut" rather than guessing at runs before this start of the manager, since the state lives in memory only.

The menu is rebuilt once the job list arrives, so the "SyreLiaService menu:" log line appears a second time when jobs exist, now with "Zakazani poslovi" among its items. A test waits for that line by its beginning, and the first build during init still writes it. When neither the old nor the new list has any job, `ShowJobs` returns without a rebuild, and neither the menu nor that line changes.

Tests should pin down that a failing runner still yields Ok to the scheduler while its entry shows the problem, and that a throwing runner leaves no entry stuck in the running state. They should also hold one run open, begin another of the same job and see it wait, while a job of another name proceeds. Last, a configuration change should keep the outcome of a surviving section, drop a removed one and clear an old refusal.

@@ -5,10 +5,12 @@
  * the service passes, periodic updates, scheduled jobs and the ALM timer. StopSyreLia shuts
  * everything down once and sets the session end signal. Hub messages arrive on other threads, so
  * handlers that touch the tray menu are posted to the UI synchronization context, and per-service
- * menu state in _statuses survives menu rebuilds.
+ * menu state in _statuses survives menu rebuilds. The scheduled jobs have menu entries too: their
+ * state lives in _jobs, which only the UI thread touches, and RunJob posts every change to it.
  */
 #nullable enable
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -38,7 +40,8 @@
     /// <summary>
     /// The manager itself, as CustomApplicationContext runs it: builds the stores, the IPC server
     /// the services talk to, the service manager with its pre-start requirements, and the tray menu
-    /// (one entry per service of the start sequence with its state, start and stop; the card data
+    /// (one entry per service of the start sequence with its state, start and stop; one entry per
+    /// scheduled job with its last outcome and a run by hand; the card data
     /// window; exit); starts the IPC server, the service checks, the VPN check and the scheduler;
     /// on stop sends every service quit and signals the end of the session.
     /// </summary>
@@ -68,6 +71,16 @@
         /// Open card data windows, tracked so that CloseForms can close them.
         /// </summary>
         private readonly List<Form> _forms = new List<Form>();
+        /// <summary>
+        /// One slot per job name, so that a run by hand and a scheduled run of the same job follow
+        /// each other. Kept by name, because a changed configuration replaces the entries in _jobs.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> _jobGates = new ConcurrentDictionary<string, SemaphoreSlim>();
+        /// <summary>
+        /// The scheduled jobs in configuration order, as the menu shows them. Read and replaced on
+        /// the UI thread only.
+        /// </summary>
+        private List<JobMenuEntry> _jobs = new List<JobMenuEntry>();
 
         private SyreLiaRepository? _repository;
         private SyreLiaMessageServer? _ipcServer;
@@ -84,6 +97,41 @@
         /// 0 until StopSyreLia runs; swapped to 1 so that only the first call stops anything.
         /// </summary>
         private int _stopped;
+
+        private enum JobState
+        {
+            /// <summary>No run since the manager started.</summary>
+            NotRun,
+            Running,
+            Ok,
+            Problem
+        }
+
+        /// <summary>
+        /// One [job:NAME] section with its runner and what the menu shows of it. The settable
+        /// members belong to the UI thread.
+        /// </summary>
+        private sealed class JobMenuEntry
+        {
+            public JobMenuEntry(string name, IScheduledJobConfig config, Jobs.IScheduledJobRunner runner)
+            {
+                Name = name;
+                Config = config;
+                Runner = runner;
+            }
+
+            public string Name { get; }
+            public IScheduledJobConfig Config { get; }
+            public Jobs.IScheduledJobRunner Runner { get; }
+            public JobState State { get; set; }
+            public DateTime? StateSince { get; set; }
+            /// <summary>The error of the last run, null when it went well.</summary>
+            public string? Problem { get; set; }
+            /// <summary>Why the scheduler refused the job, null when it took it.</summary>
+            public string? Rejection { get; set; }
+            public ToolStripMenuItem? Item { get; set; }
+            public ToolStripMenuItem? RunNow { get; set; }
+        }
 
         public SyreLiaService(ISyreLiaContext context, NotifyIcon notifyIcon, NotifyIconController notifyIconController,
             IMessageHub messageHub, ManualResetEvent sessionEndSignal)
@@ -223,7 +271,7 @@
         /// <summary>
         /// Each [job:NAME] section becomes a scheduler job "job:NAME" running its program by the section's
         /// not_before/not_after, cron and repeat_after (the run count is kept by the runner); a changed
-        /// configuration replaces them.
+        /// configuration replaces them. The menu gets the same jobs.
         /// </summary>
         private void ScheduleJobs()
         {
@@ -231,6 +279,7 @@
             const string prefix = "job:";
             List<string> old = _context.CytaviaScheduler.GetJobs().Select(j => j.Name).Where(n => n.StartsWith(prefix)).ToList();
             if (old.Count > 0) _context.CytaviaScheduler.RemoveJobs(old);
+            var jobs = new List<JobMenuEntry>();
             foreach (KeyValuePair<string, IScheduledJobConfig> job in _context.UnlockScheduledJobConfig())
             {
                 // The bookmark updater job has its own runner; every other section gets the
@@ -238,20 +287,79 @@
                 Jobs.IScheduledJobRunner runner = job.Key == DefaultConfiguration.CytaviaBookmarkUpdaterJob
                     ? new Jobs.BookmarkUpdaterRunner(_context, _context.SettingsRepository)
                     : new Jobs.ScheduledJobRunner(_context, _context.SettingsRepository, job.Key);
-                IScheduledJobConfig c = job.Value;
-                // A failed AddJob is logged, and the remaining jobs are still added.
-                _context.CytaviaScheduler.AddJob(new Pelneto.Scheduler.CytaviaSchedulerJob(prefix + job.Key, null, ct => RunJob(runner, ct),
+                jobs.Add(new JobMenuEntry(job.Key, job.Value, runner));
+            }
+            // Posted before the first AddJob, so that the menu knows a job by the time its first
+            // run reports.
+            OnUi(() => ShowJobs(jobs));
+            foreach (JobMenuEntry entry in jobs)
+            {
+                IScheduledJobConfig c = entry.Config;
+                // A failed AddJob is logged and shown in the menu, and the remaining jobs are still
+                // added.
+                _context.CytaviaScheduler.AddJob(new Pelneto.Scheduler.CytaviaSchedulerJob(prefix + entry.Name, null, ct => RunJob(entry, ct),
                         c.NotBefore, c.NotAfter, string.IsNullOrWhiteSpace(c.CronExpressionString) ? null : c.CronExpressionString, c.RepeatAfter, 0))
-                    .OnFailure(r => _context.Logger.LogError($"{nameof(ScheduleJobs)} {job.Key} {r.Error}"));
-            }
-        }
-
-        private async Task<Result> RunJob(Jobs.IScheduledJobRunner runner, CancellationToken ct)
-        {
-            Result r = await runner.RunAsync(ct);
-            _context.Logger.LogInfo($"{nameof(SyreLiaService)} job {runner.Name}: {(r.Success ? "OK" : r.Error)}");
-            // A job that cannot run now is not a scheduler failure: the scheduler goes on.
-            return Result.Ok();
+                    .OnFailure(r =>
+                    {
+                        _context.Logger.LogError($"{nameof(ScheduleJobs)} {entry.Name} {r.Error}");
+                        OnUi(() =>
+                        {
+                            entry.Rejection = r.Error;
+                            ShowJobState(entry);
+                        });
+                    });
+            }
+        }
+
+        /// <summary>
+        /// One run of a job, scheduled or by hand; it waits while another run of the same job is
+        /// going on.
+        /// </summary>
+        private async Task<Result> RunJob(JobMenuEntry entry, CancellationToken ct)
+        {
+            SemaphoreSlim gate = _jobGates.GetOrAdd(entry.Name, _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync(ct);
+            try
+            {
+                // Both states are posted while the slot is held, so the menu gets them in the order
+                // of the runs.
+                OnUi(() => SetJobState(entry.Name, JobState.Running, null));
+                Result r = await entry.Runner.RunAsync(ct);
+                _context.Logger.LogInfo($"{nameof(SyreLiaService)} job {entry.Runner.Name}: {(r.Success ? "OK" : r.Error)}");
+                OnUi(() => SetJobState(entry.Name, r.Success ? JobState.Ok : JobState.Problem, r.Success ? null : r.Error));
+                // A job that cannot run now is not a scheduler failure: the scheduler goes on.
+                return Result.Ok();
+            }
+            catch (Exception ex)
+            {
+                // The exception goes on to the caller; the entry must not stay in Running.
+                OnUi(() => SetJobState(entry.Name, JobState.Problem, ex.Message));
+                throw;
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>The run by hand from the menu; called on the UI thread.</summary>
+        private void RunJobNow(JobMenuEntry entry)
+        {
+            if (entry.State == JobState.Running) return;
+            // Set at once, so that the item is disabled before the background task gets going.
+            SetJobState(entry.Name, JobState.Running, null);
+            _context.Logger.LogInfo($"{nameof(SyreLiaService)} job {entry.Name}: run from the menu");
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await RunJob(entry, _cts.Token);
+                }
+                catch (Exception ex)
+                {
+                    _context.Logger.LogException($"{nameof(RunJobNow)} {entry.Name}", ex);
+                }
+            });
         }
 
         public void StopSyreLia()
@@ -317,6 +425,13 @@
                 menu.Items.Add(item);
             }
             menu.Items.Add(new ToolStripSeparator());
+            // Without configured jobs the menu has no jobs entry at all.
+            if (_jobs.Count > 0)
+            {
+                var jobsItem = new ToolStripMenuItem("Zakazani poslovi");
+                foreach (JobMenuEntry entry in _jobs) jobsItem.DropDownItems.Add(NewJobItem(entry));
+                menu.Items.Add(jobsItem);
+            }
             menu.Items.Add(new ToolStripMenuItem("Podaci s kartice", null, (s, e) => ShowCardForm()));
             menu.Items.Add(new ToolStripMenuItem("Izlaz", null, (s, e) => _messageHub.Publish(new QuitRequestMessage())));
             _context.Logger.LogInfo($"{nameof(SyreLiaService)} menu: {string.Join(" | ", menu.Items.Cast<ToolStripItem>().Select(i => i.Text))}");
@@ -365,6 +480,67 @@
             _context.Logger.LogInfo($"{nameof(SyreLiaService)} {service}: {old} -> {newStatus}");
         }
 
+        /// <summary>
+        /// Replaces the jobs of the menu. A job that was there before keeps its last outcome, but
+        /// not a refusal by the scheduler, which belongs to the old configuration.
+        /// </summary>
+        private void ShowJobs(List<JobMenuEntry> jobs)
+        {
+            if (jobs.Count == 0 && _jobs.Count == 0) return;
+            foreach (JobMenuEntry entry in jobs)
+            {
+                JobMenuEntry? old = _jobs.Find(j => j.Name == entry.Name);
+                if (old == null) continue;
+                entry.State = old.State;
+                entry.StateSince = old.StateSince;
+                entry.Problem = old.Problem;
+            }
+            _jobs = jobs;
+            BuildMenu();
+        }
+
+        private ToolStripMenuItem NewJobItem(JobMenuEntry entry)
+        {
+            entry.Item = new ToolStripMenuItem();
+            entry.RunNow = new ToolStripMenuItem("Pokreni sada", null, (s, e) => RunJobNow(entry));
+            entry.Item.DropDownItems.Add(entry.RunNow);
+            ShowJobState(entry);
+            return entry.Item;
+        }
+
+        private void SetJobState(string name, JobState state, string? problem)
+        {
+            // Looked up by name, because a run can outlive the configuration it started under; the
+            // report of a job that is gone is ignored.
+            JobMenuEntry? entry = _jobs.Find(j => j.Name == name);
+            if (entry == null) return;
+            entry.State = state;
+            entry.StateSince = DateTime.Now;
+            entry.Problem = problem;
+            ShowJobState(entry);
+        }
+
+        private static void ShowJobState(JobMenuEntry entry)
+        {
+            if (entry.Item == null || entry.RunNow == null) return;
+            entry.Item.Text = JobText(entry);
+            entry.Item.ToolTipText = string.Join("\n", new[] { entry.Rejection, entry.Problem }.Where(t => !string.IsNullOrEmpty(t)));
+            entry.RunNow.Enabled = entry.State != JobState.Running;
+        }
+
+        private static string JobText(JobMenuEntry entry)
+        {
+            string since = $"{entry.StateSince:dd.MM. HH:mm}";
+            string rejected = entry.Rejection == null ? string.Empty : ", nije zakazan";
+            switch (entry.State)
+            {
+                case JobState.Running: return $"{entry.Name}: u tijeku od {since}{rejected}";
+                case JobState.Ok: return $"{entry.Name}: OK {since}{rejected}";
+                case JobState.Problem: return $"{entry.Name}: problem {since}{rejected}";
+                default: return $"{entry.Name}: nepokrenut{rejected}";
+            }
+        }
+
         /// <summary>A message a service sent over IPC (start, ready, problem, stop ...).</summary>
         private void IpcMessage(CytaviaMessage m)
         {
